When a mission or achievement reaches its target, the only thing that changes on its claim button is that it becomes clickable. In a long list that is easy to miss, and a player can leave rewards uncollected. A claim button with a reward waiting should draw the eye with a gentle, continuous pulse, on by default for every item. It should stop once the reward is claimed or the item is hidden, and leave the button at its normal size. Designers should be able to set the strength per item in the inspector, or turn it off. Progress, rewards and saved data must not change.

At present the waiting state of an item is carried by a single property. When UpdateMission takes the last step, with grogressCurrent equal to grogressTarget and saveDataIsUnlock still 0, it sets the flag to 1 and makes GetBtnObj interactable, and that is all the button itself does. InitData sets the button non-interactable while the item is locked, so the player has to tell a claimable row from a locked one by whatever tint the Button component applies. Nothing moves, and nothing about the button's size depends on the reward being ready.

I want the pulse to follow the two flags, not the moment of unlocking. A one-shot animation in UpdateMission would be the smallest change, but it would be lost on an item that was unlocked in an earlier session, or that reaches its target while its panel is closed. So I prefer one method, RefreshClaimPulse, that looks at the current state and decides: unlocked, not claimed, strength other than 1, and the object active in the hierarchy. Each place where one of those can change then calls it, or stops the pulse outright.

Those places are few. InitData calls it at its end, after the flags are settled. UpdateMission calls it right after the button becomes interactable. OnEnable calls it so that an item unlocked while hidden starts pulsing when it appears, and OnDisable stops it. GetBtnClick stops it as soon as saveDataIsGeted is 1, before the button is hidden. In OnEnable the call goes after AdObjActive, because I don't know what that does with the object it receives; if it switches the item off, the activeInHierarchy test keeps a pulse from starting on a hidden row.

For the movement, DOTween's DOScale with an endless yoyo loop is enough, and it needs no Update method on every row. I use a fixed half second per direction and expose only the strength, since that is what a designer would tune, and a duration of zero on an endless loop is a trap I would rather not offer. The tween ignores time scale, because the task list can probably be opened while the game is paused, and a frozen button would look like an ordinary one.

The delicate part is the button's own size. InitData can run more than once on the same item, and a second run may land in the middle of a pulse. If I simply started a new tween, a button caught at scale 1.06 would take that as its base and swell to about 1.17, and grow again on the next run. So the scale is stored when a pulse starts and put back when it stops, and RefreshClaimPulse always stops before it starts. The same restoring makes hiding the panel safe, since OnDisable returns the button to its base size.

Take an item that loads as "3-1-0" with a target of 3 and a button at scale 1. Today InitData leaves the button clickable and its scale stays at 1. With the new lines and the default strength of 1.1, it moves between 1 and 1.1, one full cycle per second. An item that loads as "2-0-0" stays at 1 in both cases; on the next step UpdateMission sets the unlock flag and the pulse begins, provided the item is active. With the strength set to 1, no tween is created at all.

Callers should need no changes. TaskPanel fills in the fields, sets the button non-interactable and then calls InitData, which is still all that is required of it. The menu tests compare saveData with "2-1-0", and the pulse reads the flags without writing them or touching PlayerPrefs. The new field has an initialiser, so existing prefabs pick up 1.1 without being opened.

A play mode test should pin down that the scale leaves its base value on an unlocked, unclaimed item, and stays there on a locked or claimed one. It should also check that the exact starting scale returns after GetBtnClick and after deactivation, that an item unlocked while inactive pulses once enabled, and that calling InitData twice mid-pulse does not raise the peak.

@@ -70,11 +70,58 @@
     /// </summary>
     string singleMissionData;
 
+    /// <summary>
+    /// Peak size of the claim button while a reward is waiting, relative to its normal size.
+    /// 1 turns the pulse off.
+    /// </summary>
+    public float claimPulseScale = 1.1f;
+
+    /// <summary>
+    /// Seconds for one direction of the pulse.
+    /// </summary>
+    const float claimPulseTime = 0.5f;
+
+    Tween claimPulse;
+    Vector3 claimBtnScale;
+
     private void OnEnable()
     {
         if (missionType == 2)
         {
             CarGameController.Instance.AdObjActive(gameObject);
+        }
+        RefreshClaimPulse();
+    }
+
+    private void OnDisable()
+    {
+        StopClaimPulse();
+    }
+
+    /// <summary>
+    /// Pulses the claim button only while the item is visible, unlocked and not yet claimed.
+    /// </summary>
+    void RefreshClaimPulse()
+    {
+        // Stopping first restores the normal size, so a restart never builds on a half-grown button.
+        StopClaimPulse();
+
+        if (saveDataIsUnlock == 1 && saveDataIsGeted == 0 && claimPulseScale != 1f && gameObject.activeInHierarchy)
+        {
+            claimBtnScale = GetBtnObj.transform.localScale;
+            // SetUpdate(true) keeps the pulse running while the time scale is 0.
+            claimPulse = GetBtnObj.transform.DOScale(claimBtnScale * claimPulseScale, claimPulseTime)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        }
+    }
+
+    void StopClaimPulse()
+    {
+        if (claimPulse != null)
+        {
+            claimPulse.Kill();
+            claimPulse = null;
+            GetBtnObj.transform.localScale = claimBtnScale;
         }
     }
 
@@ -139,6 +186,7 @@
             }
         }
         UpdateState();
+        RefreshClaimPulse();
     }
 
     /// <summary>
@@ -200,6 +248,7 @@
             {
                 saveDataIsUnlock = 1;
                 GetBtnObj.interactable = true;
+                RefreshClaimPulse();
                 if (missionType <= 2)
                 {
                     Debug.Log("++++++++++++++++++++++++++++++++++++");
@@ -224,6 +273,7 @@
     public void GetBtnClick()
     {
         saveDataIsGeted = 1;
+        StopClaimPulse();
 
         getedTxt.SetActive(true);
         GetBtnObj.gameObject.SetActive(false);
